CombineEntries and RetrieveOldSaveNewAndReturnSubtraction always use the entry type's own Equals to decide whether something differs from the saved state. If that equality covers a value that moves on every collection, such as a counter or timestamp, the same item comes back as news each run, and the only remedy is to change equality for the whole type. Callers of either method should be able to supply their own rule for when two entries count as the same. Matching by ID, what gets written to state, and the results for callers who supply no rule must stay as they are.

Both comparison methods have the same limitation. CombineEntries pairs a new entry with an old one by ID and then asks newEntry.Equals(oldEntry) whether anything changed. RetrieveOldSaveNewAndReturnSubtraction ends in newData.Except(oldData), which again relies on the type's own equality. In neither case does the caller have a say in what "changed" means, although the caller is the one who knows which fields are worth reporting.

That hurts when an entry carries a volatile value. Take an entry with ID A whose Equals includes a count, saved with count 1 and collected again with count 2. In CombineEntries the equality test is false, so A is treated as changed and goes into ToReturn, even though nothing of interest happened to it. In the subtraction method, old data [A count 1] against new data [A count 2, B count 1] returns both items, so A is presented as something not seen before. This repeats for as long as the count keeps moving.

Narrowing Equals on the data class would silence this, but equality belongs to the whole type, and another piece of code may need the strict version. I prefer to let the caller pass an IEqualityComparer<T>. It is the standard type for this purpose, Except already accepts one, and System.Collections.Generic must already be imported for the List<T> signatures to compile. A plain delegate would serve CombineEntries, but Except needs a hash code as well as an equality test, and I don't want two shapes for one idea.

I add overloads rather than an optional parameter on the present signatures. The agents probably live in assemblies built separately from this one, and changing a public signature, even with a default value, breaks any caller compiled against the old form until it is rebuilt. With overloads, the two-argument methods keep their exact signatures and simply forward with a null comparer. Type inference still works for that call, because T is fixed by the list arguments.

Null therefore has to mean "exactly as today", and the two methods need slightly different care. For Except it is simple: a null comparer makes it use the default comparer, which is what the call without a comparer does. In CombineEntries I could substitute EqualityComparer<T>.Default, but that prefers IEquatable<T> when a type implements it, whereas the present line calls Equals on the entry directly. A type whose two Equals methods disagree would then quietly change its results. So I keep the direct call for null and only consult the comparer when there is one.

With a comparer that ignores the count, the first example comes out differently. Old [A count 1] and new [A count 2] reach the comparer as an ID-matched pair, it says they are the same, and the branch that runs adds the new entry to ToWrite and removes the old one from oldEntries. ToReturn stays empty, and the state holds count 2 rather than a stale 1. In the subtraction method, [A count 2, B count 1] against [A count 1] returns only B.

The comparer has no influence on pairing. In CombineEntries it is only asked about two entries whose IDs already match, so it cannot merge different devices or cause one to be declared missing. That is a deliberate limit: ID remains the identity, and the comparer only answers whether the content differs. The subtraction method has no ID step, so there the comparer does carry identity, and one that ignores too much would hide items that really are new. The summary on that overload should make this plain.

Two consequences of Except also deserve a sentence for callers. Its comparer needs a GetHashCode consistent with its Equals; if the count is ignored in one but hashed in the other, A would still usually be returned. And since Except yields distinct items, two new entries that the comparer regards as the same collapse into the first of them. The existing summary already says that duplicates collapse unless there was no old data, and the early return of newData keeps that exception in place with a comparer too.

Nothing that is written to disk changes shape, and the code that reads state is unaffected. One agent calls DeserializeArrayFromJson directly and compares Detected with DATA_CLASS_MISSING; neither that method nor the constant is involved here. The description at the top of the file should mention the comparer, since it is where both comparison methods are introduced.

A test should run each method on the count example twice, once without a comparer and once with one that ignores the count, and check that A is returned only in the first case. For CombineEntries it should also confirm that ToWrite holds the entry with count 2 in both cases. A further case with a type whose Equals(object) and IEquatable<T> implementation disagree would pin the null path to the direct call. For the subtraction, I would cover an empty old state with a comparer, where newData comes back whole.

@@ -4,6 +4,9 @@
  * to log4net, then return normally, so callers check the results rather than catch. CombineEntries
  * compares IDetectable lists by ID. RetrieveOldSaveNewAndReturnSubtraction reads the old state
  * file, saves the new data through FileVersioning and returns only the items not seen before.
+ * Both comparing methods have an overload that takes an IEqualityComparer, for data with fields
+ * that move on every run and should not count as a change. Without a comparer the type's own
+ * equality decides. The data to be saved is the same either way.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +112,22 @@
         /// </summary>
         public static MergedLists<T> CombineEntries<T>(List<T> oldEntries, List<T> newEntries) where T:IDetectable
         {
+            return CombineEntries(oldEntries, newEntries, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparer, but lets the caller decide when an entry
+        /// counts as changed, for example to ignore a counter or timestamp that differs on every
+        /// collection. Entries are still paired by ID, and the comparer is only asked about pairs
+        /// whose IDs match. A pair it calls equal goes to ToWrite only, any other pair goes to
+        /// ToReturn as well; in both cases it is the new entry that is added. A null comparer
+        /// means T.Equals.
+        /// Example: old [A count 1] and new [A count 2] with a comparer that ignores the count
+        /// give ToWrite [A count 2] and an empty ToReturn.
+        /// </summary>
+        public static MergedLists<T> CombineEntries<T>(List<T> oldEntries, List<T> newEntries,
+                                                       IEqualityComparer<T> comparer) where T:IDetectable
+        {
             if (oldEntries == null || newEntries == null)
                 throw new Exception("None of the lists can be null");
 
@@ -122,7 +141,12 @@
                     merged.ToReturn.Add(newEntry);
                     merged.ToWrite.Add(newEntry);
                 }
-                else if (newEntry.Equals(oldEntry))
+                // Without a comparer the entry's Equals is called directly. Falling back to
+                // EqualityComparer<T>.Default could pick IEquatable<T> instead and give another
+                // answer for types that implement both.
+                else if (comparer == null
+                             ? newEntry.Equals(oldEntry)
+                             : comparer.Equals(newEntry, oldEntry))
                 {
                     merged.ToWrite.Add(newEntry);
                     oldEntries.Remove(oldEntry);
@@ -156,6 +180,22 @@
         /// </summary>
         public static List<T> RetrieveOldSaveNewAndReturnSubtraction<T>(FileInfo stateFile, List<T> newData)
         {
+            return RetrieveOldSaveNewAndReturnSubtraction(stateFile, newData, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparer, but lets the caller decide which items count
+        /// as already seen. There is no pairing by ID here, so a comparer that ignores too much
+        /// hides items that really are new. Its GetHashCode must agree with its Equals, because
+        /// Except relies on both. Items in newData that the comparer calls equal collapse into the
+        /// first one, unless there was no old data. The comparer has no effect on what is saved,
+        /// and a null comparer means the default equality of T.
+        /// Example: old [A count 1] and new [A count 2, B count 1] with a comparer that ignores the
+        /// count return [B count 1].
+        /// </summary>
+        public static List<T> RetrieveOldSaveNewAndReturnSubtraction<T>(FileInfo stateFile, List<T> newData,
+                                                                        IEqualityComparer<T> comparer)
+        {
             var oldData = (List<T>)DeserializeArrayFromJson<T>(stateFile);
             
             if (oldData == null)
@@ -172,7 +212,8 @@
             if (oldData.Count <= 0)
                 return newData;
 
-            return newData.Except(oldData).ToList();
+            // Except falls back to the default equality of T when the comparer is null.
+            return newData.Except(oldData, comparer).ToList();
         }
 
 
